A faulty archive in a project's luti-sources folder gets stuck in the shared ISTAT cache: once copied there it blocks its region, and correcting the project file changes nothing. An unusable project archive named for a region should never enter the cache. If its region is requested, the call should still fail, reporting an oversized file as exceeding 128 MB; a faulty archive for another region should not matter.

Every zip in luti-sources is copied into the cache folder under its own name, and the only condition is that no file with that name exists there yet. Nothing looks inside it at that moment. The layout checks come later, on the cached file. That protects the result but not the cache: by the time the check throws, the bad archive already holds the name, and the same existence test keeps a corrected project file from ever replacing it.

Take region 3 and a project file R03_21.zip that contains R03_21_WGS84.shp and R03_21_WGS84.dbf but no .prj. Today it is copied, and the request fails with "Incomplete ISTAT geometry archive." The user puts a complete zip in the project and tries again; the target exists, so the copy is skipped and the same failure returns. With the check placed ahead of the copy, the first request fails with the same message but leaves the cache name free, and the second one copies the good file.

I prefer checking the project file before the copy to deleting a cached file that fails. Deletion would remove something from a downloads folder that the user may have placed there, while the check never touches what is already cached. The cost is that an archive cached earlier in a bad state still has to be removed by hand. I also keep the failure for the requested region instead of silently falling back to the download: someone supplied that file on purpose and should learn that it is unusable.

The loop handles all project zips, not just the requested one, so the check needs the region each name stands for. If region 3 is requested and R05_21.zip is corrupt, that file is skipped without an error, and its fault surfaces when region 5 is requested. A zip whose name matches no region, say notes.zip, has no expected layout, so it is copied as now. Names are compared without regard to case, as the layout check does for entries. The size limit belongs in the same check, because an oversized file would otherwise take the name just as permanently; I use the 128 MB figure and measure the opened stream. Only InvalidDataException is swallowed for other regions, so a locked or unreadable file still raises its own error.

Both the preparation code and the service await ReadAsync with a project directory and a region, and that signature stays. The header comment on when validation runs needs to match. Tests should pin four things: a faulty archive for the requested region throws and leaves no cached file; a corrected one then succeeds; a corrupt archive for another region neither throws nor gets copied; and a zip with an unrelated name is still copied.

@@ -3,8 +3,8 @@
  * URL, hash, a base64 zip of the shapefile parts, the cache path and the cache file time. Project
  * luti-sources zips are first copied into the ApplicationDownloads ISTAT folder. Work is
  * serialised by this class's own static semaphore. The archive is downloaded only when the cache
- * lacks it. Validate runs on freshly downloaded bytes before they are written and again on the
- * cached file before use, so copied-in archives get the same layout checks.
+ * lacks it. Validate runs on freshly downloaded bytes and on project zips named for a region
+ * before either takes a cache name, and again on the cached file before use.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -49,7 +49,19 @@
                 {
                     var name = Path.GetFileName(zip);
                     var target = Path.Combine(folder, name);
-                    if (!File.Exists(target)) File.Copy(zip, target);
+                    if (File.Exists(target)) continue;
+                    // A cached name is never replaced, so a faulty archive must not take one.
+                    var named = NamedRegion(name);
+                    try
+                    {
+                        if (named != 0) ValidateProjectArchive(zip, named);
+                    }
+                    catch (InvalidDataException) when (named != region)
+                    {
+                        // The fault is reported once that other region is requested.
+                        continue;
+                    }
+                    File.Copy(zip, target);
                 }
             // Presence of the file alone decides whether to download, with no age or content check
             // at this point.
@@ -137,4 +149,22 @@
             if (!archive.Entries.Any(e => e.Name.Equals($"R{region:00}_21_WGS84{extension}", StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidDataException("Incomplete ISTAT geometry archive.");
     }
+
+    /// <summary>
+    /// Returns the region whose cache name equals the file name, or 0 when there is none.
+    /// </summary>
+    private static int NamedRegion(string name) =>
+        Enumerable.Range(1, 20).FirstOrDefault(r => name.Equals($"R{r:00}_21.zip", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Applies the size limit and the layout checks to a project archive before it is copied.
+    /// </summary>
+    private static void ValidateProjectArchive(string zip, int region)
+    {
+        using var stream = File.OpenRead(zip);
+        if (stream.Length > 128L << 20)
+            throw new InvalidDataException("ISTAT archive exceeds 128 MB.");
+        using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+        Validate(archive, region);
+    }
 }
